Which tabs the data point popup leaves out depends entirely on two fixed editor names, and both leave out the same three tabs. A screen that needs a different selection, such as no byte array tab only, cannot get it without posing as one of those editors. Let XAML authors list the tabs to leave out through a `HiddenTabs` attribute. Editors that do not set it must behave as today.

When the popup opens, the loop over the tab items compares `EditorName` with `AlarmClockEditor` and `LightSceneEditor`. Only for those two does it go on to look at the item names `DataPointTimeValue`, `DataPointDateValue` and `DataPointByteArray`. The choice of tabs is therefore tied to the identity of the host. A host with any other name gets every tab, and a host with one of the two names gets a fixed set it cannot adjust.

I could add more editor names to that condition, but each new screen would then need a change in this control, and the condition would have to branch as soon as two screens want different sets. A separate string dependency property puts the decision where the editor is declared. It sits beside `EditorName`, is registered the same way, and also defaults to an empty string. I prefer a plain string to a collection because it can be written directly as an attribute and needs no converter. Tab names are XAML names, so they can contain neither commas nor spaces, and both are safe as separators.

Take an editor with an empty `EditorName` that wants to lose two tabs. Today nothing it can set achieves that: the comparison with the two names fails and all tabs stay. With `HiddenTabs` set to `DataPointByteArray, DataPointDateValue`, the split yields exactly those two names, and the matching items are collapsed while the time tab is left alone. If `EditorName` is `LightSceneEditor` and `HiddenTabs` names some fourth tab, both rules apply and four tabs go. The new list only adds to the existing rule; it never brings back a tab that the editor name hides.

The empty default needs care. A plain split of an empty string gives one empty entry, and a `TabItem` without a name has an empty `Name`, so an unnamed tab would vanish from every editor that never asked for anything. Dropping empty entries prevents that and also absorbs the space after a comma. A binding can deliver null, so I treat null as an empty list. Matching is exact and case-sensitive, like the existing name comparisons, and an unknown name simply matches nothing. `StringSplitOptions` and `Array` need the `System` namespace. The header comment and the comment in the loop both describe `EditorName` as the only influence, so they have to be corrected too.

The list is read at each opening, but the new check only collapses. If the popup content is reused between openings, shortening the list later probably does not bring a tab back; I accept that for an option meant to be set once in XAML. What happens when the value being edited belongs to a hidden tab still has to be checked. A test should pin down that an unset or null list hides nothing, unnamed tabs included, that the two-name example collapses just those two, and that the list combines with `LightSceneEditor`.

@@ -3,8 +3,9 @@
  * cloned into a fresh DataPointValueEditorViewModel, which becomes the DataContext of the
  * TabControl inside the popup. OK writes the view model's DataPoint back to EditValue and closes
  * the popup. Cancel closes it without writing anything, so the bound value stays as it was.
- * EditorName decides which tabs are hidden.
+ * EditorName and HiddenTabs together decide which tabs are hidden.
  */
+using System;
 using System.Windows;
 using DevExpress.Xpf.Core.Native;
 
@@ -27,12 +28,28 @@
             typeof(DataPointValueEditor),
             new FrameworkPropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty HiddenTabsProperty = DependencyProperty.Register(
+            "HiddenTabs",
+            typeof(string),
+            typeof(DataPointValueEditor),
+            new FrameworkPropertyMetadata(string.Empty));
+
         private DataPointValueEditorViewModel ViewModel { get; set; }
 
         public string EditorName
         {
             get => (string)GetValue(EditorNameProperty);
             set => SetValue(EditorNameProperty, value);
+        }
+
+        /// <summary>
+        /// Names of the tabs to hide, separated by commas or spaces. They are hidden in addition to
+        /// the tabs that EditorName already hides.
+        /// </summary>
+        public string HiddenTabs
+        {
+            get => (string)GetValue(HiddenTabsProperty);
+            set => SetValue(HiddenTabsProperty, value);
         }
 
         static DataPointValueEditor()
@@ -84,11 +101,22 @@
             ViewModel = new DataPointValueEditorViewModel { DataPoint = dataPoint };
             content.DataContext = ViewModel;
 
+            // Empty entries are dropped because a tab without a name has an empty Name and would
+            // otherwise match them.
+            var hiddenTabs = (HiddenTabs ?? string.Empty).Split(
+                new[] { ',', ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+
             var tabControl = content as TabControl;
             foreach (TabItem item in tabControl.Items)
             {
+                if (Array.IndexOf(hiddenTabs, item.Name) >= 0)
+                {
+                    item.Visibility = Visibility.Collapsed;
+                }
+
                 // Only the names AlarmClockEditor and LightSceneEditor hide the time, date and
-                // byte-array tabs; any other EditorName leaves every tab as it is.
+                // byte-array tabs; any other EditorName hides nothing by itself.
                 if (EditorName == "AlarmClockEditor" || EditorName == "LightSceneEditor")
                 {
                     if (item.Name == "DataPointTimeValue" || item.Name == "DataPointDateValue" || item.Name == "DataPointByteArray")
